In SendPDF, one string variable does several jobs. It is the path of the temporary file being written, a marker that nothing was produced, and later the test that chooses the e-mail wording. The paths and display names also sit in two separate lists that only match by position. Make the method say directly which files were produced and under what name each is sent, and base the "no result" wording on that. This makes adding or changing an export format less error-prone. Callers, attachments, their order, message texts and errors must stay exactly as they are.

SendPDF starts by declaring two string lists, AllFiles and AllFilesName, and a string TmpFileName that is set to the empty string twice in a row. It sets it to the empty string a third time when DontSendIfEmpty is on and the report generated zero rows. Otherwise each export branch puts a fresh temporary name in it, renders to that name, and then adds the path to one list and the display name to the other. Much further down, a comparison of TmpFileName with the empty string decides whether the mail says that nothing is attached.

The weakness is that the question "did we produce a file?" is answered by a leftover value. TmpFileName really means "the last temporary path handed out", and the empty string is a marker layered on top of that. The present code needs a comment to explain that the marker also covers the case where neither export is selected. The lists already hold the real answer, because they are empty in exactly those situations, yet the wording does not consult them.

The second awkward point is the pair of lists. Their only link is the index, and a comment has to state that rule. A new format that adds a path and forgets the name, or adds them in another order, would compile and send attachments under wrong names. Nothing is broken today, since both branches add to both lists, but the structure leaves correctness to the reader's care.

I want a single list in which each element carries its path and its display name. A small private nested class, ReportFile, with two readonly fields and a constructor does this. A KeyValuePair of two strings would avoid the type, but Key and Value say nothing about which is the path, and two strings are easy to swap unnoticed. A dictionary keyed by path would suggest lookups nobody makes and gives no promise about order, which matters for the attachments. Keeping the class private means no other file can come to depend on it.

With that list, the wording test becomes a check that Files has a Count of zero. TmpFileName then has no reason to live outside the branch that uses it, so each export branch declares its own. The two declarations sit in sibling blocks with no outer variable of that name, which C# accepts. A path from the PDF branch can no longer be read by accident in the CSV branch or after it.

The zero-row branch existed only to assign the marker once more. Without the marker it has no body, so I turn the condition round: render when DontSendIfEmpty is off or NbGeneratedRows is not zero. This is the exact negation of the present test, and it keeps the short circuit, so the row count is still read only when DontSendIfEmpty is on. I prefer this to an empty branch followed by else.

Take a report with DontSendIfEmpty on, zero rows and both exports selected. Now, TmpFileName ends as the empty string, both lists are empty, the "aucun résultat" sentence is chosen and SendFiles gets two empty arrays. With the new structure the condition is false, Files has a Count of 0, the same sentence is chosen, and the two projections give two empty arrays. With both exports off and ten rows, the block is entered but neither branch runs, and the outcome is the same under both versions.

Now take ten rows, both exports on, and temporary names "t1" then "t2". Today AllFiles holds "t1" and "t2", AllFilesName holds FileNamePDF and FileNameCSV, and TmpFileName is left at "t2", so the attachment sentence is used. Under the new lines Files holds two entries in that order, and selecting each field yields the same two arrays. The Count is 2, so the same sentence is used. List order is preserved by Select, and System.Linq is a namespace the file already imports, so nothing new is needed there.

Failures behave as before. An entry is still added only after rendering has succeeded, and an exception while rendering still leaves through the existing catch, so the mail is never composed from a half-finished list. One theoretical difference remains: if GetNewTmpFilename ever returned an empty string and rendering to it worked, the old test would claim that nothing was attached. A temporary name is probably never empty, and in that odd case counting the files would be the more truthful answer.

The signature of SendPDF does not move, which matters because several cron tasks, for client balances, vouchers and cumulated invoices among others, pass their report options straight to it. SendFiles still receives two string arrays in the same argument positions. I also leave the texts alone, including the sentence that speaks of a PDF copy even when only a CSV is produced; changing it would alter what recipients read and touch a translated text, which is a separate decision.

The comments that describe TmpFileName as the marker, and the one on parallel lists, would become false, so they have to be reworded around the list or dropped. Tests should pin four cases: zero rows with DontSendIfEmpty on, no export selected, a single export, and both exports. For each I would check the two arrays handed to SendFiles, their order and the sentence chosen. A zero-row report with DontSendIfEmpty off deserves a check as well, since it must still be rendered and attached, and that is the case a mistake in the reversed condition would break.

@@ -20,23 +20,34 @@
 {
 	public static class CronUtils
 	{
+		/// <summary>
+		/// A rendered temporary file and the name under which it is attached to the message.
+		/// </summary>
+		private sealed class ReportFile
+		{
+			public readonly string TmpPath;
+			public readonly string DisplayName;
+
+			public ReportFile(string TmpPath, string DisplayName)
+			{
+				this.TmpPath = TmpPath;
+				this.DisplayName = DisplayName;
+			}
+		}
+
 		public static void SendPDF(ProgressTraitment Traitment, IDbConnection SqlConnection, CronTache Task, RepEnvironment Env, PrintableFormater Edition, CronArgsReport SendOptions)
 		{
-			List<string> AllFiles = new List<string>();
-			List<string> AllFilesName = new List<string>();
-			string TmpFileName = "";
-			TmpFileName = "";
+			// Files produced by this run, in the order in which they are attached.
+			List<ReportFile> Files = new List<ReportFile>();
 			// When DontSendIfEmpty is set and the report generated zero rows, nothing is rendered.
-			// TmpFileName stays "", which later selects the "no result" text, and the file arrays
+			// Files then stays empty, which later selects the "no result" text, and the file arrays
 			// are sent empty.
-			if (SendOptions.DontSendIfEmpty && Edition.BaseDataSet.NbGeneratedRows == 0)
-				TmpFileName = "";
-			else
+			if (!SendOptions.DontSendIfEmpty || Edition.BaseDataSet.NbGeneratedRows != 0)
 			{
 				if (SendOptions.ExportPDF)
 				{
 					// Generation du fichier
-					TmpFileName = Env.Daemon.GetNewTmpFilename();
+					string TmpFileName = Env.Daemon.GetNewTmpFilename();
 					try
 					{
 						PDF rendererPDF = new PDF(Edition);
@@ -47,15 +58,12 @@
 					{
 						throw new Exception(LoadPack.Translate("Erreur lors du rendu de l'analyse"), exc);
 					}
-					// AllFiles and AllFilesName are parallel: each temporary path is paired with
-					// its display name at the same index.
-					AllFiles.Add(TmpFileName);
-					AllFilesName.Add(SendOptions.FileNamePDF);
+					Files.Add(new ReportFile(TmpFileName, SendOptions.FileNamePDF));
 				}
 				if (SendOptions.ExportCSV)
 				{
 					// Generation du fichier
-					TmpFileName = Env.Daemon.GetNewTmpFilename();
+					string TmpFileName = Env.Daemon.GetNewTmpFilename();
 					try
 					{
 						CSVFormater csv = new CSVFormater(TmpFileName);
@@ -65,8 +73,7 @@
 					{
 						throw new Exception(LoadPack.Translate("Erreur lors du rendu de l'analyse"), exc);
 					}
-					AllFiles.Add(TmpFileName);
-					AllFilesName.Add(SendOptions.FileNameCSV);
+					Files.Add(new ReportFile(TmpFileName, SendOptions.FileNameCSV));
 				}
 			}
 			StringBuilder MessageBody = new StringBuilder();
@@ -77,9 +84,9 @@
 			MessageBody.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un {1}.", LoadPack.ProductName, Edition.ToString()));
 			MessageBody.AppendLine("</p>");
 			MessageBody.AppendLine("<p>");
-			// TmpFileName holds the last file generated, so it is also "" when neither ExportPDF
-			// nor ExportCSV is set. In that case the "nothing attached" text is used as well.
-			if (TmpFileName == "")
+			// Files is also empty when neither ExportPDF nor ExportCSV is set. In that case the
+			// "nothing attached" text is used as well.
+			if (Files.Count == 0)
 				MessageBody.AppendLine(LoadResources.LoadPack.Translate("Votre analyse n'a générée aucun résultat, voilà pourquoi vous ne trouverez rien attaché à ce message."));
 			else
 				MessageBody.AppendLine(LoadResources.LoadPack.Translate("Cette génération étant terminée, vous trouverez en pièces jointes une copie imprimable au format PDF."));
@@ -92,7 +99,10 @@
 			// report's ToString with the product name.
 			if (Subject == string.Empty)
 				Subject = LoadPack.StringFormat("Votre {0} {1} est prêt !", Edition.ToString(), LoadResources.LoadPack.ProductName);
-			Task.SendFiles(Traitment, SqlConnection, SendOptions.FTP_URL, SendOptions.EmailAddress, SendOptions.NoDestinataire, SendOptions.Destinataires, Subject, MessageBody.ToString(), AllFiles.ToArray(), AllFilesName.ToArray(), true, false);
+			// SendFiles expects the paths and the display names as two arrays in the same order.
+			string[] TmpPaths = Files.Select(f => f.TmpPath).ToArray();
+			string[] DisplayNames = Files.Select(f => f.DisplayName).ToArray();
+			Task.SendFiles(Traitment, SqlConnection, SendOptions.FTP_URL, SendOptions.EmailAddress, SendOptions.NoDestinataire, SendOptions.Destinataires, Subject, MessageBody.ToString(), TmpPaths, DisplayNames, true, false);
 		}
 	}
 }
